Two referenced assemblies can each contain a type with the same full name, but the declaration parser treats them as one: whichever is parsed first is returned for both, and its properties and accessor events are mixed up the same way. An event named directly and the same event reached through its accessors also come back as two unrelated objects. Each type, property and event should resolve to exactly one object that belongs to the right assembly, whatever the parse order. A property or event name without "::" should always be rejected, even if a matching member was parsed earlier.

The cache is meant to give every declaration one identity, and it fails in both directions. Sometimes two different declarations collapse into one object, and sometimes one declaration splits into two. Both come from what the parsers put into CacheKey, which today holds only a DeclarationKind and a string.

The collapse starts in ParseType. It receives an assembly name and a type name, but builds its key from the normalized type name alone. The assembly is only looked at inside the branch that runs on a miss. Once a type is cached, a second request with the same name and another assembly gets the first entry back, and assemblyName is silently ignored.

Take "[A]Ns.T" followed by "[B]Ns.T". Under the present lines both calls look up kind Type with "Ns.T". The first misses and creates a TypeDeclarationInfo holding assembly A; the second hits and returns that same object, so anything that asks for the type in B is told it lives in A. With the order reversed, both would claim B. The result depends on which line of input happens to come first.

Fixing ParseType alone would not be enough. GetEvent and GetProperty key on the normalized full name, which has no assembly in it either. Even with two correct type objects for A and B, a property Name on each would still be looked up as "Ns.T.Name", and the second lookup would return the property whose declaring type is the one in A. The declaringType argument is right there in both methods, but it only matters on a miss.

The split is in ParseEvent. It looks up and stores under the raw string it is given, while GetEvent, used for the add_, remove_ and raise_ accessors, uses the normalized name. So "Ns.T::Changed" parsed as an event lands under "Ns.T::Changed", and the target of its add_ accessor lands under "Ns.T.Changed". Two EventDeclarationInfo objects then describe one event, and a reference comparison between an accessor's target and the event itself fails.

ParseProperty has a gentler form of the same thing. It probes with the raw string, but stores through GetProperty under the normalized name, so a well-formed name never benefits from the probe. What the probe can do is accept a name already in dotted form, such as "Ns.T.Name", if that property happens to be cached, whereas the same text on an empty cache goes on to the member parsing, which probably rejects it for lack of "::". That is order dependence again, and dropping the probe makes the answer the same every time. The same holds for ParseEvent.

My approach is to give CacheKey a third part, a scope, which is the object that owns the declaration. For a type the scope is its AssemblyDeclarationInfo, and for a property or event it is its TypeDeclarationInfo. These owners come out of the cache themselves, so one owner means one object and a reference comparison suffices. ParseType therefore has to resolve the assembly before the lookup instead of after it, which costs two more lookups and a lower-cased key string whenever the type is already cached.

I considered writing the assembly name into the key string instead. That would make identity depend on spelling: two names for the same assembly file would give two types, even if ParseAssembly maps them to one object, which it probably does by file path. I also considered letting Normalize keep the assembly prefix, but the normalized name is also what the info objects receive as their own name, so that would change visible names. A scope held by reference avoids both problems.

With the scope in place, the first example gives two keys, "Ns.T" scoped to A and "Ns.T" scoped to B, and each call gets a type with its own assembly. Repeating either string finds the existing entry. For the event example, ParseEvent now resolves the member and hands over to GetEvent, so the direct string and the accessor both reach "Ns.T.Changed" scoped to the same type, and the same object comes back whichever is parsed first.

The scope parameter defaults to null, so keys built with just a kind and a string keep their meaning. Equals compares the scope with ReferenceEquals, so two null scopes are equal and the result does not depend on whether the info classes define their own equality. GetHashCode can stay on the string alone: equal keys still hash equally, and same-named types from different assemblies merely share a bucket. I leave the parameter names that ParseProperty hands to GetProperty as they are written, because their form is a separate question.

One consequence deserves a check. A type that is referred to through two truly different assembly infos, for instance a forwarded type named by both its old and new home, now yields two type objects where it used to yield one. That follows from what the strings say, and guessing that they are the same is the present fault. The XML symbol file parser derives from this class and feeds it Target attributes, so it is worth confirming that it qualifies its names consistently.

A test should parse the same type name under two assemblies in both orders and assert distinct objects with the right assembly, then repeat that for a property on each. It should parse an event directly and through add_ and remove_, again in both orders, and assert one shared object. A property read through its getter, its setter and its own string should still be a single object. Finally, a dotted property name without "::" should fail the same way before and after the real property is parsed.

@@ -4,7 +4,8 @@
  * off the one-letter kind and dispatches to a per-kind parser. Member parsers peel off an optional
  * "[assembly]" prefix, the declaring type before the last "::", an optional interface qualifier
  * and, for methods and properties, the parameter list. Every parser shares parseCache, keyed by
- * kind plus string, so a type reached through many members resolves to one TypeDeclarationInfo.
+ * kind plus string and, for types, properties and events, by the owning assembly or type, so a
+ * type reached through many members resolves to one TypeDeclarationInfo.
  * CreateCache must run before any parse, and Initialize must set the project before an assembly is
  * resolved.
  */
@@ -314,26 +315,16 @@
         }
 
         /// <summary>
-        /// Looks up and stores events under the raw, unnormalized string. Events created from
-        /// add_/remove_/raise_ accessors go through GetEvent, which keys on the normalized name.
+        /// Goes through GetEvent, like the add_/remove_/raise_ accessors do, so the event string
+        /// and the accessors of one event share a single EventDeclarationInfo.
         /// </summary>
         private DeclarationInfo ParseEvent(string normalizedStr)
         {
-            CacheKey cacheKey = new CacheKey(DeclarationKind.Event, normalizedStr);
-            if (!parseCache.TryGetValue(cacheKey, out DeclarationInfo result))
-            {
-                TypeDeclarationInfo typeDeclaration;
-                string declName;
-                string interfaceName;
-                string name;
-                // Resolves the declaring type, the interface qualifier and the bare event name.
-                // The normalized full name becomes the event's name.
-                ParseMember(normalizedStr, out name, out typeDeclaration, out declName, out interfaceName);
-                result = new EventDeclarationInfo(NameTable.AddSafe(name), NameTable.AddSafe(declName),
-                    NameTable.AddSafe(interfaceName), typeDeclaration);
-                parseCache.Add(cacheKey, result);
-            }
-            return result;
+            // Resolves the declaring type, the interface qualifier and the bare event name.
+            // The normalized full name becomes the event's name.
+            ParseMember(normalizedStr, out string name, out TypeDeclarationInfo typeDeclaration,
+                out string declName, out string interfaceName);
+            return GetEvent(name, typeDeclaration, declName, interfaceName);
         }
 
         /// <summary>
@@ -343,28 +334,14 @@
         /// <returns></returns>
         private PropertyDeclarationInfo ParseProperty(string fullName)
         {
-            // Parse the normative part of the declaration string.
-            CacheKey cacheKey = new CacheKey(DeclarationKind.Property, fullName);
-            // On a miss, the property is built and cached by GetProperty under the normalized full
-            // name. The raw-string key is therefore found only when the input is already in
-            // normalized form.
-            if (!parseCache.TryGetValue(cacheKey, out DeclarationInfo result))
-            {
-                string propertyName;
-                TypeDeclarationInfo declaringType;
-                List<string> parameterTypeNames;
-                List<string> normalizedParameterTypeNames;
-                string interfaceName;
-                string name;
-                ParseParametrizedMember(fullName, out name, out propertyName, out interfaceName, out declaringType,
-                    out parameterTypeNames, out normalizedParameterTypeNames);
-
-                // Passes the parameter type names as written, not their normalized forms, to
-                // GetProperty.
-                return GetProperty(name, declaringType, propertyName, interfaceName,
-                    parameterTypeNames);
-            }
-            return (PropertyDeclarationInfo)result;
+            // The declaring type is part of the cache key, so the name is taken apart before
+            // GetProperty looks the property up.
+            ParseParametrizedMember(fullName, out string name, out string propertyName, out string interfaceName,
+                out TypeDeclarationInfo declaringType, out List<string> parameterTypeNames, out _);
+
+            // Passes the parameter type names as written, not their normalized forms, to
+            // GetProperty.
+            return GetProperty(name, declaringType, propertyName, interfaceName, parameterTypeNames);
         }
 
         /// <summary>
@@ -827,19 +804,17 @@
         /// <returns>The deserialized type.</returns>
         private TypeDeclarationInfo ParseType(string assemblyName, string typeName)
         {
-            // The cache key uses only the normalized type name, without the assembly. The same
-            // type name in two assemblies therefore shares the entry created first, along with
-            // that entry's assembly.
+            // The same full type name can exist in several assemblies, so the assembly is resolved
+            // first and scopes the cache key.
+            AssemblyDeclarationInfo assembly = this.ParseAssembly(assemblyName);
             string normalizedTypeName = Normalize(typeName);
 
-            CacheKey cacheKey = new CacheKey(DeclarationKind.Type, normalizedTypeName);
+            CacheKey cacheKey = new CacheKey(DeclarationKind.Type, normalizedTypeName, assembly);
 
             TypeDeclarationInfo result = this.GetCachedDeclaration<TypeDeclarationInfo>(cacheKey);
 
             if (result == null)
             {
-                AssemblyDeclarationInfo assembly = this.ParseAssembly(assemblyName);
-
                 // The namespace and local name come from the unnormalized name. Normalize is then
                 // applied to the local part, so a nested-type '+' becomes a dot there.
                 NameUtils.SplitDottedName(typeName, out string @namespace, out string localTypeName);
@@ -854,15 +829,16 @@
         }
 
         /// <summary>
-        /// Shared by accessor parsing. Caching under the normalized name lets add_, remove_ and
-        /// raise_ of one event all point at a single EventDeclarationInfo.
+        /// Shared by ParseEvent and accessor parsing. Caching under the normalized name and the
+        /// declaring type lets the event string and add_, remove_ and raise_ of one event all
+        /// point at a single EventDeclarationInfo.
         /// </summary>
         private DeclarationInfo GetEvent(string fullName, TypeDeclarationInfo declaringType, string memberName, string interfaceName)
         {
             DeclarationInfo result;
 
             string normalizedFullName = Normalize(fullName);
-            CacheKey cacheKey = new CacheKey(DeclarationKind.Event, normalizedFullName);
+            CacheKey cacheKey = new CacheKey(DeclarationKind.Event, normalizedFullName, declaringType);
             if (!parseCache.TryGetValue(cacheKey, out result))
             {
                 result = new EventDeclarationInfo(NameTable.AddSafe(normalizedFullName),
@@ -874,15 +850,15 @@
 
         /// <summary>
         /// Shared by ParseProperty and accessor parsing. Get and set accessors, and the property
-        /// string itself, converge on one PropertyDeclarationInfo when their normalized names are
-        /// equal.
+        /// string itself, converge on one PropertyDeclarationInfo when their normalized names and
+        /// their declaring types are equal.
         /// </summary>
         private PropertyDeclarationInfo GetProperty(string fullName, TypeDeclarationInfo declaringType, string propertyName, string interfaceName, IList<string> parameters)
         {
             DeclarationInfo result;
 
             string normalizedFullName = Normalize(fullName);
-            CacheKey cacheKey = new CacheKey(DeclarationKind.Property, normalizedFullName);
+            CacheKey cacheKey = new CacheKey(DeclarationKind.Property, normalizedFullName, declaringType);
             if (!parseCache.TryGetValue(cacheKey, out result))
             {
                 result = new PropertyDeclarationInfo(NameTable.AddSafe(normalizedFullName),
@@ -895,32 +871,37 @@
         /// <summary>
         /// Dictionary key pairing a declaration kind with a string. Equal strings under different
         /// kinds stay separate entries, so a type and the Any entry for the same text do not
-        /// collide.
+        /// collide. The optional scope is the cached owner of the declaration: the assembly of a
+        /// type, or the declaring type of a property or event.
         /// </summary>
         private struct CacheKey
         {
             private readonly DeclarationKind declarationKind;
             private readonly string declaration;
-
-            public CacheKey(DeclarationKind declarationKind, string declaration)
+            private readonly object scope;
+
+            public CacheKey(DeclarationKind declarationKind, string declaration, object scope = null)
             {
                 this.declarationKind = declarationKind;
                 this.declaration = declaration;
+                this.scope = scope;
             }
 
             public override bool Equals(object obj)
             {
                 // The cast assumes the other object is also a CacheKey, which holds for lookups in
-                // parseCache. Equality requires both the kind and the exact string to match.
+                // parseCache. Equality requires the kind, the exact string and the very same scope
+                // object to match.
                 CacheKey isoTwo = (CacheKey)obj;
-                return isoTwo.declarationKind == this.declarationKind && isoTwo.declaration == this.declaration;
+                return isoTwo.declarationKind == this.declarationKind && isoTwo.declaration == this.declaration
+                    && ReferenceEquals(isoTwo.scope, this.scope);
 
             }
 
             public override int GetHashCode()
             {
-                // Hashes only the string. Keys that differ only in kind land in the same bucket,
-                // and Equals tells them apart.
+                // Hashes only the string. Keys that differ only in kind or scope land in the same
+                // bucket, and Equals tells them apart.
                 return this.declaration.GetHashCode();
             }
         }
